An app cannot choose the language of the localized strings. Culture can be assigned and read back, but the strings always follow the UI culture of whichever thread loads them first, and stay that way for the life of the process. Make an assigned Culture decide the language, including after strings have already been read, with null meaning the thread's UI culture as today. A language that does not ship still falls back to en-US. So that a settings screen can be honest, an app also needs to ask whether a language ships and which one is in use.

Culture looks like the switch for the library's language, but it is only a box. The setter stores the value in resourceCulture, the getter hands it back, and the loading code in ResourceManager never consults it. That code takes the name from Thread.CurrentThread.CurrentUICulture, checks whether an embedded resource exists for it, and otherwise settles on en-US. An app that assigns Culture gets no error and no effect, which is worse than having no property at all.

There is a second half to the problem. Even if the loader looked at resourceCulture, the result is kept in resourceMan and is only built while that field is null. An assignment made after the first string has been read would therefore come too late. A language choice in a settings page happens exactly then, so the assignment has to invalidate what is cached as well as record the preference.

Take a thread whose UI culture is de-DE, and suppose both German and French ship. The app sets Culture to fr-FR and then reads a string. Under the present lines the local culture is "de-DE", the resource is found, and German is loaded. Under the new lines FindCultureName starts from resourceCulture, finds the French resource and returns "fr-FR", so French is loaded. If German had already been read before the assignment, the setter clears resourceMan and the next read loads French just the same.

Now take a culture that does not ship, say is-IS. Today assigning it changes nothing. Afterwards the resource lookup returns null and the name becomes "en-US", the same fallback that the thread culture already gets. I want one rule for both sources, so the choice between them happens first and the availability check follows it. With Culture left at null, the name checked is the thread's, exactly as now, so callers that never touch the property see the same language.

I considered having the app change the thread's UI culture instead, since the loader already reads it. That affects everything else on the thread, it only works before the first read, and it leaves Culture as misleading as before. I also considered keeping one string array per culture, so that switching back and forth is cheap. A language switch is rare and loading is a single decompression, so the extra bookkeeping buys little; one cached array that gets dropped is enough.

The tempting extra is to try the parent culture before giving up, so that an Austrian user gets German from a neutral resource. I am leaving that out. It would alter what some devices get today without any app asking for it, and whether neutral resources ship at all still has to be checked. Exact name, then en-US, is the current rule, and it stays.

The fallback does raise a question for the app, though. If is-IS quietly turns into English, a settings screen that echoes Culture would claim Icelandic while showing English. So two small read-only answers belong with the switch. IsCultureAvailable tells whether strings ship for a given culture, which lets the app offer only real choices. ActiveCultureName tells which language the loaded strings are in. For the is-IS example the first gives false and the second gives "en-US", while Culture still returns is-IS because that is what was requested.

ActiveCultureName has to mean something before any string has been read, so it goes through ResourceManager and lets that load first. It does this while holding objLock, so a concurrent assignment cannot slip between the load and the read of the name. C# locks are re-entrant, so taking objLock again inside the ResourceManager getter is harmless. If loading fails, there is no language in use and the property returns null rather than a name that is not backed by strings.

Being able to drop the cache introduces a race that does not exist today. At present resourceMan goes from null to an array once and never back, so checking the field and then returning it is safe. Once the setter can reset it, another thread may pass the null check and then return null because the field was cleared in between. The getter therefore copies the field into a local, tests the local, refreshes it inside the lock and returns it. A caller may briefly receive the previous language's array, but never a null caused by the switch.

The field also becomes volatile. The first check runs without the lock, and now that the value changes during the process I want that read to notice a reset made on another thread. The setter clears the array and the active name and stores the new culture under the same lock that the loader holds, so a load in progress finishes with one consistent culture and is then discarded. The cost is that an assignment can wait for a running load, which is acceptable for something this infrequent.

The setter drops the cache on every assignment and does not compare the new value with the old one. Skipping equal values would save an occasional reload, but it would break one useful case: an app that has changed the thread's UI culture and assigns null to pick it up. Null to null looks like no change, yet the language behind it may differ. Reloading after each assignment is simple to explain and always leaves the strings in line with the property.

Failure handling keeps its present shape. DeCompressLocalizationFile still reports the exception and returns an empty string, and an empty string still leaves resourceMan null so that a later read tries again. What differs is the timing: a failed load can now follow a successful one, because the previous language has been dropped by then. I do not restore the old strings, since that would hide the failure behind the wrong language. IsCultureAvailable checks for the resource's presence only, so it cannot promise that its content is readable.

The availability check and the stream lookup must agree on the resource name, and today each formats it on its own. With a public question added, I put the name in GetResourceName and use it in both places. It joins the namespace of StringLibrary to the culture name with a dot, which should yield the same text as the present literals; a test that loads en-US would expose any mismatch immediately. IsCultureAvailable rejects null with an ArgumentNullException, because null means the thread's culture only for Culture itself and is no language to ask about.

Screens pass these strings straight to message boxes and into titles and messages, so text already fetched does not change by itself; an app has to read it again after switching, and the comment on Culture says so. Tests should pin a switch before and after the first read, a return to null with a different thread culture, and an unshipped culture giving "en-US" with Culture unchanged. They should also cover IsCultureAvailable for both answers and for null, and readers running while another thread alternates two shipped languages, none of whom may get null.

@@ -10,7 +10,18 @@
     public partial class StringLibrary
     {
         private static object objLock = new Object();
-        private static String[] resourceMan;
+
+        /// <summary>
+        ///   The language used when no strings ship for the wanted culture.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
+
+        // Reset to null whenever Culture is assigned, so that the next read
+        // loads the strings again.
+        private static volatile String[] resourceMan;
+
+        // Name of the culture resourceMan was loaded for. Guarded by objLock.
+        private static string activeCulture;
 
         private static System.Globalization.CultureInfo resourceCulture;
 
@@ -19,32 +30,25 @@
         }
 
         /// <summary>
-        ///   Returns the cached localized strings, loading them on first use.
+        ///   Returns the cached localized strings, loading them on first use
+        ///   and again after Culture has been assigned. The language is taken
+        ///   from Culture or, if that is null, from the UI culture of the
+        ///   current thread.
         /// </summary>
         public static String[] ResourceManager
         {
             get
             {
 
-                if (object.ReferenceEquals(resourceMan, null))
+                // Work on a local copy, Culture may reset the field meanwhile.
+                String[] strings = resourceMan;
+                if (object.ReferenceEquals(strings, null))
                 {
                     lock (objLock)
                     {
                         if (object.ReferenceEquals(resourceMan, null))
                         {
-                            string culture =
-                                System.Threading.Thread.CurrentThread.
-                                    CurrentUICulture.Name;
-                            System.Reflection.Assembly myAssembly =
-                                System.Reflection.Assembly.
-                                    GetExecutingAssembly();
-                            System.Reflection.ManifestResourceInfo info =
-                                myAssembly.GetManifestResourceInfo(
-                                    string.Format(
-                                        "Nokia.Noa.Sdk.Localization.{0}",
-                                        culture));
-                            if (null == info)
-                                culture = "en-US";
+                            string culture = FindCultureName();
                             string localizationStrings =
                                 DeCompressLocalizationFile(
                                     culture);
@@ -55,13 +59,52 @@
                                         "\r\n"
                                     }, StringSplitOptions.
                                            RemoveEmptyEntries);
+                                activeCulture = culture;
                             }
 
                         }
+                        strings = resourceMan;
                     }
                 }
-                return resourceMan;
-            }
+                return strings;
+            }
+        }
+
+        /// <summary>
+        ///   Tells whether localized strings ship for exactly this culture.
+        ///   Assigning any other culture to Culture gives the en-US strings.
+        /// </summary>
+        public static bool IsCultureAvailable(
+            System.Globalization.CultureInfo culture)
+        {
+            if (object.ReferenceEquals(culture, null))
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            System.Reflection.Assembly myAssembly =
+                System.Reflection.Assembly.GetExecutingAssembly();
+            return null != myAssembly.GetManifestResourceInfo(
+                GetResourceName(culture.Name));
+        }
+
+        /// <summary>
+        ///   Returns the name of the culture whose strings are to be loaded.
+        ///   Must be called with objLock held.
+        /// </summary>
+        private static string FindCultureName()
+        {
+            System.Globalization.CultureInfo culture = resourceCulture;
+            if (object.ReferenceEquals(culture, null))
+            {
+                culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            }
+            return IsCultureAvailable(culture) ? culture.Name : DefaultCulture;
+        }
+
+        private static string GetResourceName(string culture)
+        {
+            return string.Format("{0}.{1}", typeof(StringLibrary).Namespace, culture);
         }
 
         public static string DeCompressLocalizationFile(string culture)
@@ -70,7 +113,7 @@
             try
             {
                 var myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                var myStream = myAssembly.GetManifestResourceStream(string.Format("Nokia.Noa.Sdk.Localization.{0}", culture));
+                var myStream = myAssembly.GetManifestResourceStream(GetResourceName(culture));
                 var sourceMemoryStream = new MemoryStream();
                 var zipStream = new Ionic.Zlib.ZlibStream(sourceMemoryStream, Ionic.Zlib.CompressionMode.Decompress, true);
                 CopyStream(myStream, zipStream);
@@ -102,6 +145,30 @@
             dest.Flush();
         }
 
+        /// <summary>
+        ///   Returns the name of the culture whose strings are in use, loading
+        ///   them if needed. Differs from Culture when no strings ship for it.
+        ///   Null if the strings could not be loaded.
+        /// </summary>
+        public static string ActiveCultureName
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return object.ReferenceEquals(ResourceManager, null)
+                        ? null
+                        : activeCulture;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the culture of the localized strings. Null, the
+        ///   default, stands for the UI culture of the thread that loads them.
+        ///   Every assignment makes the next read load the strings again;
+        ///   strings that were read before keep their language.
+        /// </summary>
         public static global::System.Globalization.CultureInfo Culture
         {
             get
@@ -110,7 +177,12 @@
             }
             set
             {
-                resourceCulture = value;
+                lock (objLock)
+                {
+                    resourceCulture = value;
+                    activeCulture = null;
+                    resourceMan = null;
+                }
             }
         }
 
